UniqueIDBuilder only works in one direction. It packs year, week, factory, line and progressive number into a 64-bit value, but a value that is already packed cannot be turned back into those parts without repeating the bit layout elsewhere.

It should be possible to start a builder from an existing packed ID, read every part from it, change some parts and get the packed value again. A value that no valid set of parts could produce must be refused with ArgumentOutOfRangeException rather than read as nonsense. Building from scratch must give the same IDs, defaults and errors as today.

The builder holds the same information twice. Each setter writes the offset into a private field of its own, such as _yearNumber, and then writes the same bits into _uniqueID. Each getter reads only the private field. As long as every write goes through a setter the two copies agree, so nothing is wrong with what the class computes today. The cost is that the packed value is a pure output: it can leave through ToULong, but nothing in the properties ever looks at it.

That is why the class cannot start from an existing ID. The only constructor sets _uniqueID to zero and assigns the minimum or its literal to each property. If I merely added a way to assign _uniqueID, the getters would still report 2017, week 1, factory 0, line 1 and progressive 1, because they would be reading untouched fields. Anyone who holds a packed ID and wants its year has to write the shifts and masks again, and the class that owns the layout is the right place for that knowledge.

There are two ways to close the gap. One keeps the five fields and has a new constructor fill them by decoding the value. That works, but it puts the layout in a third form beside the clear masks and the shifts in the setters, and it leaves two copies of the state to keep in step. The other makes _uniqueID the only state and has the getters extract from it. I prefer the second, because loading a value then needs no decoding step at all: once _uniqueID is assigned, every property is right.

For that to be readable the layout needs names. At present each setter spells its position twice, in different notations: the year clears 0x3F0000000 and then shifts a binary mask by 28, the week clears a forty-digit binary literal and shifts by 34, and the factory clears 0b1111 << 24. I want one shift and one mask per part, with the clear mask derived from them. The range remarks that sit beside the old fields stay useful, so they move to the shift constants.

With those constants, two small private helpers carry all the bit work. One shifts the packed value down and masks it, the other clears a part and puts the new offset in. The properties keep what is particular to them, namely their range check, their message and their minimum. I leave the checks in the properties rather than folding them into a helper, since each has its own translatable text and those texts should not change.

The order inside the setters matters and stays as it is. The range check comes first, so a refused value never reaches the helper and the ID remains as it was. The subtraction of the minimum comes after the check, which also means the unsigned arithmetic cannot wrap below zero.

The existing getters go through Convert.ToUInt32 because the offsets are held as ulong. The extracted part is never wider than fifteen bits, so a plain cast to uint is lossless, and adding a uint minimum keeps the property type. For every value a setter accepts, the offset fits its mask: the year goes up to 63 in six bits, the line up to 31 in five, the factory up to 15 in four and the progressive number up to 32767 in fifteen. Reading from the packed value therefore returns exactly what was set.

Accepting an outside value raises the question of what counts as valid. The comment on _uniqueID lists bits that are never set, and that promise has to survive. A value with such a bit would otherwise keep it silently, since the setters only clear their own part, and the builder could hand back an ID it could never have built. So I refuse anything outside the union of the five parts, which works out as 0xFFFF3E7FFF.

The second check concerns the week alone. Its six bits can hold 64 offsets while only 53 weeks are allowed. For the other four parts, the allowed range fills the bits completely, so any pattern is a legal value and a further check would be dead code. I compare the decoded week with MAX_WEEK_NUMBER and reuse the message of the setter, so translations that probably exist for that text still apply. The lower bound needs no test because an offset of zero already means week 1.

For the failure itself I stay with ArgumentOutOfRangeException and a Catalog.GetString text, as the setters do. Truncating stray bits or clamping the week would be friendlier on the surface, but it would make two different inputs appear as the same unit, and for an identifier that is worse than an error. The message about stray bits shows the value and the permitted mask in hexadecimal, which assumes the catalog applies ordinary composite formatting; it already fills {0} and {1}, so that is probably so.

Take 2020, week 10, factory 2, line 3 and progressive 100. The present setters place 3 << 28, 9 << 34, 2 << 24, 2 << 17 and 99, which gives 0x2432040063. The new setters give the same number, since the shifts and masks are the same. The difference lies in the way back: today that number cannot be handed to a builder, while afterwards a builder started from it reports 2020, 10, 2, 3 and 100, and setting only the progressive number to 101 turns the packed value into 0x2432040064.

Two bad inputs show the checks. 0x8000 has only bit 15 set, which lies in the gap between the progressive number and the line, so it is refused by the mask test. 0xD400000000 passes the mask test, but its week offset is 53, which reads as week 54, so the week test refuses it. 0xD000000000, with offset 52, is week 53 and is accepted.

The parameterless constructor must keep its result. Every part at its minimum has offset zero, so the packed form of the defaults is simply 0, and the five assignments end up there today as well. Delegating to the new constructor with 0 says this directly, and 0 passes both checks. The opening comment of the file also needs to change, because it describes the setters as storing an offset and the getters as only adding the minimum back, and it should mention that a builder can start from a packed value.

Tests should pin the round trip at the extremes: all minima giving 0, and 2080, week 53, factory 15, line 32 and progressive 32768 together giving 0xD3FF3E7FFF, read back unchanged. They should also cover changing one part of a loaded ID while the other four stay put, a refused setter call leaving ToULong as it was, each of the three unused bit regions being rejected, and weeks 53 and 54 on either side of the limit. That set would catch a wrong shift, a mask that is too wide and a missing week check, which are the mistakes this kind of rewrite invites.

@@ -1,9 +1,10 @@
 /*
  * Packs a production unique ID into one 64-bit value in which the year and week offsets, factory,
  * line and progressive number each have their own bit field. Each property setter checks its
- * range, stores the value minus its minimum, clears its field and ORs in the new bits. Properties
- * can therefore be set in any order and more than once. Getters add the minimum back. ToString,
- * ToHexString and ToByteArray pass the packed value to UniqueIDHelper.
+ * range, subtracts its minimum, clears its field and ORs in the new bits. Properties can therefore
+ * be set in any order and more than once. Getters extract the field from the packed value and add
+ * the minimum back. A builder can also start from an existing packed value, which is checked first.
+ * ToString, ToHexString and ToByteArray pass the packed value to UniqueIDHelper.
  */
 using System;
 using GalraDor.TaurusConfigurator.Data;
@@ -34,15 +35,29 @@
     /// </summary>
     private ulong _uniqueID;
 
-    private ulong _yearNumber; // [2017 - 2080] (range = 64, as the firmware uses)
-    private ulong _weekNumber; // [01 - 53]     (range = 64)
-    private ulong _factoryID; // [0 - 15]      (range = 16)
-    private ulong _lineID; // [1 - 32]      (range = 32)
-    private ulong _progressiveNumber; // [1 - 32768]   (range = 32768)
+    private const int YEAR_SHIFT = 28; // [2017 - 2080] (range = 64, as the firmware uses)
+    private const int WEEK_SHIFT = 34; // [01 - 53]     (range = 64)
+    private const int FACTORY_SHIFT = 24; // [0 - 15]      (range = 16)
+    private const int LINE_SHIFT = 17; // [1 - 32]      (range = 32)
+    private const int PROGRESSIVE_SHIFT = 0; // [1 - 32768]   (range = 32768)
+
+    // Masks apply to the field after it has been shifted down to bit 0.
+    private const ulong YEAR_MASK = 0x3F;
+    private const ulong WEEK_MASK = 0x3F;
+    private const ulong FACTORY_MASK = 0x0F;
+    private const ulong LINE_MASK = 0x1F;
+    private const ulong PROGRESSIVE_MASK = 0x7FFF;
+
+    private const ulong ALL_FIELDS_MASK =
+        (YEAR_MASK << YEAR_SHIFT) |
+        (WEEK_MASK << WEEK_SHIFT) |
+        (FACTORY_MASK << FACTORY_SHIFT) |
+        (LINE_MASK << LINE_SHIFT) |
+        (PROGRESSIVE_MASK << PROGRESSIVE_SHIFT);
 
     public uint YearNumber
     {
-        get => Convert.ToUInt32(_yearNumber + MIN_YEAR_NUMBER);
+        get => GetField(YEAR_SHIFT, YEAR_MASK) + MIN_YEAR_NUMBER;
         set
         {
             // The range check runs before any field changes, so a rejected value leaves the ID as
@@ -52,93 +67,87 @@
 
             // For 2020 the stored offset is 3, placed as 3 << 28 = 0x30000000; 2080 gives 63, the
             // largest six-bit value.
-            _yearNumber = value - MIN_YEAR_NUMBER;
-
-            ulong clearBits = 0x3F0000000;
-
-            _uniqueID &= ~clearBits;
-            _uniqueID |= ((_yearNumber & 0b00111111) << 28);
+            SetField(YEAR_SHIFT, YEAR_MASK, value - MIN_YEAR_NUMBER);
         }
     }
 
     public uint WeekNumber
     {
-        get => Convert.ToUInt32(_weekNumber + MIN_WEEK_NUMBER);
+        get => GetField(WEEK_SHIFT, WEEK_MASK) + MIN_WEEK_NUMBER;
         set
         {
             if (value < MIN_WEEK_NUMBER || value > MAX_WEEK_NUMBER)
                 throw new ArgumentOutOfRangeException(Catalog.GetString("WeekNumber must be within {0}-{1} range", MIN_WEEK_NUMBER, MAX_WEEK_NUMBER));
 
-            _weekNumber = value - MIN_WEEK_NUMBER;
-
-            ulong clearBits = 0b1111110000000000000000000000000000000000;
-
-            _uniqueID &= ~clearBits;
-            _uniqueID |= ((_weekNumber & 0b00111111) << 34);
+            SetField(WEEK_SHIFT, WEEK_MASK, value - MIN_WEEK_NUMBER);
         }
     }
 
     public uint FactoryID
     {
-        get => Convert.ToUInt32(_factoryID);
+        get => GetField(FACTORY_SHIFT, FACTORY_MASK) + MIN_FACTORY_ID;
         set
         {
             if (value < MIN_FACTORY_ID || value > MAX_FACTORY_ID)
                 throw new ArgumentOutOfRangeException(Catalog.GetString("FactoryID must be within {0}-{1} range", MIN_FACTORY_ID, MAX_FACTORY_ID));
 
-            _factoryID = value;
-
-            ulong clearBits = 0b1111 << 24;
-
-            _uniqueID &= ~clearBits;
-            _uniqueID |= ((_factoryID & 0b00001111) << 24);
+            SetField(FACTORY_SHIFT, FACTORY_MASK, value - MIN_FACTORY_ID);
         }
     }
 
     public uint LineID
     {
-        get => Convert.ToUInt32(_lineID + MIN_LINE_ID);
+        get => GetField(LINE_SHIFT, LINE_MASK) + MIN_LINE_ID;
         set
         {
             if (value < MIN_LINE_ID || value > MAX_LINE_ID)
                 throw new ArgumentOutOfRangeException(Catalog.GetString("LineID must be within {0}-{1} range", MIN_LINE_ID, MAX_LINE_ID));
 
-            _lineID = value - MIN_LINE_ID;
-
-            ulong clearBits = 0b1111100000000000000000;
-
-            _uniqueID &= ~clearBits;
-            _uniqueID |= ((_lineID & 0b00011111) << 17);
+            SetField(LINE_SHIFT, LINE_MASK, value - MIN_LINE_ID);
         }
     }
 
     public uint ProgressiveNumber
     {
-        get => Convert.ToUInt32(_progressiveNumber + MIN_PROGRESSIVE_NUMBER);
+        get => GetField(PROGRESSIVE_SHIFT, PROGRESSIVE_MASK) + MIN_PROGRESSIVE_NUMBER;
         set
         {
             if (value < MIN_PROGRESSIVE_NUMBER || value > MAX_PROGRESSIVE_NUMBER)
                 throw new ArgumentOutOfRangeException(Catalog.GetString("ProgressiveNumber must be within {0}-{1} range", MIN_PROGRESSIVE_NUMBER, MAX_PROGRESSIVE_NUMBER));
 
             // 32768 is stored as 32767, which just fits the 15-bit mask 0x7FFF.
-            _progressiveNumber = value - MIN_PROGRESSIVE_NUMBER;
-
-            ulong clearBits = 0x00007FFF;
-
-            _uniqueID &= ~clearBits;
-            _uniqueID |= (_progressiveNumber & 0x00007FFF);
+            SetField(PROGRESSIVE_SHIFT, PROGRESSIVE_MASK, value - MIN_PROGRESSIVE_NUMBER);
         }
     }
 
-    public UniqueIDBuilder()
+    /// <summary>
+    /// Starts with every part at its minimum, which is the packed value 0.
+    /// </summary>
+    public UniqueIDBuilder() : this(0)
     {
-        _uniqueID = 0;
+    }
 
-        YearNumber = MIN_YEAR_NUMBER;
-        WeekNumber = 1;
-        FactoryID = 0;
-        LineID = 1;
-        ProgressiveNumber = 1;
+    /// <summary>
+    /// Starts from an already packed ID, so that its parts can be read or changed.
+    /// </summary>
+    public UniqueIDBuilder(ulong uniqueID)
+    {
+        if ((uniqueID & ~ALL_FIELDS_MASK) != 0)
+            throw new ArgumentOutOfRangeException(Catalog.GetString("Unique ID 0x{0:X} has bits set outside of mask 0x{1:X}", uniqueID, ALL_FIELDS_MASK));
+
+        _uniqueID = uniqueID;
+
+        // The week is the only part whose bits can hold more than its allowed range.
+        if (WeekNumber > MAX_WEEK_NUMBER)
+            throw new ArgumentOutOfRangeException(Catalog.GetString("WeekNumber must be within {0}-{1} range", MIN_WEEK_NUMBER, MAX_WEEK_NUMBER));
+    }
+
+    private uint GetField(int shift, ulong mask) => (uint)((_uniqueID >> shift) & mask);
+
+    private void SetField(int shift, ulong mask, uint offset)
+    {
+        _uniqueID &= ~(mask << shift);
+        _uniqueID |= ((offset & mask) << shift);
     }
 
     public ulong ToULong() => _uniqueID;
